The bill search can only leave out bills without line items, expenses or linked transactions by switching outputitem to that kind, which also changes what is output. Someone who wants ordinary transaction output, but only for bills that carry expenses, has to fetch everything and sort it out afterwards.

Add an optional `requireditem` input to the bill search, taking lineitem, expenseitem or linkedtxn. It should narrow the results whatever outputitem is, on first and later pages alike, with callers sending it on every page call. Any other non-empty value should be refused with a clear message. Searches without it must behave as they do now.

The bill search decides in one condition whether a returned bill counts. With outputitem set to lineitem the bill needs GetSecondaryCount above 0, with expenseitem it needs GetItemCount above 0, with linkedtxn it needs GetTertiaryCount above 0, and with transaction it always passes. That one input therefore answers two questions: what a row represents, and which bills are worth a row. As soon as a caller asks for transaction output, the second question can no longer be asked, even though the counts that would answer it are already at hand on the parsed BillRequest.

The need is a second, independent input. I call it requireditem and give it the three kind names that outputitem already uses, so a caller has no new vocabulary to learn. A bill has to satisfy outputitem exactly as today and, when requireditem is present, must also hold at least one entry of that kind. The two tests are joined with "and", so the new input can only narrow a search and never lets through a bill that outputitem rejects.

The alternative the code suggests is more outputitem values, something like a transaction-with-expenses value. I do not like that, because outputitem probably also steers the row writing behind WriteFilteredOutput, and a value unknown there could give odd rows. Filtering inside the query would be cheaper, but I have no known query setting for it, whereas the counts are already being used for this very purpose after each result is loaded.

The condition stands twice, once for the first page and once for a resumed page, and both copies need the same extra rule. Rather than grow two four-line conditions, I move the decision into IsWantedBill, with HasItemOfKind mapping a kind name to its count. Both loops then ask the same question, so page one and page two cannot drift apart. The comment that says transaction always matches would become false at the first loop, so the explanation moves to the helper and is restated there.

Take two bills: A with two expense entries and no line items, and B with three line items and no expenses. With outputitem=transaction, the present condition accepts both, so recordCount goes to 2, and sending requireditem=expenseitem makes no difference to that condition. Under the new lines A passes because GetItemCount is 2, B fails because it is 0, and recordCount ends at 1. With outputitem=expenseitem and requireditem=lineitem, A passes today but is rejected afterwards, since its GetSecondaryCount is 0, and B fails on outputitem either way.

An unrecognised value needs a decision. HasItemOfKind returns false for an unknown name, which for outputitem keeps today's outcome of accepting no bill. For requireditem, a typo such as expenses would then look like a search with no matches, so I check the value at the start of the try and throw a QbxmlException that names the three accepted values. The comparison is case-sensitive, as it is for outputitem. An empty or absent value skips both the check and the extra filter, so existing searches get the same yes or no for every bill, and code that simply constructs a BillSearch is unaffected.

Some limits come with filtering after the fetch. The input is read on each call and not remembered, so a continuation that omits it gets an unfiltered page; the input description says to repeat it. A rejected bill takes the same branch as one that fails outputitem today and does not raise recordCount. If linked transactions or line items are left out of the response by other inputs, their counts are probably 0 and every bill would be rejected; that follows from the data requested, and I leave it alone. An unpaged maxresults is probably applied by the query before this filter, which would also be true of outputitem=expenseitem now.

Tests should pin the A and B cases with outputitem=transaction, on a first page and on a resumed one, so that both loops are covered. They should also pin that omitting requireditem keeps both bills, that outputitem=expenseitem with requireditem=lineitem needs both kinds, that requireditem=expenses is refused with the message, and that the descriptor lists the new input with its three values.

@@ -51,6 +51,13 @@
 			QbRequestWriter.SplitIntoList(includeRetElements, includeRetElementsList);
 
             try{
+                // A misspelled kind is refused here, since it would otherwise look like a search
+                // without matches.
+                string requiredItem = b.GetInput("requireditem");
+                if(! string.IsNullOrEmpty(requiredItem) && !requiredItem.Equals("lineitem")
+                    && !requiredItem.Equals("expenseitem") && !requiredItem.Equals("linkedtxn")){
+                    throw(new QbxmlException("An invalid value was specified for RequiredItem, which must be lineitem, expenseitem, or linkedtxn."));
+                }
                 //Open input and limit to maximum size
                 int maximum = 0;
                 // A pageSize of 0 means one unpaged query; it stays 0 unless pagesize is given and
@@ -220,15 +227,8 @@
                         // whether or not the record matches.
                         b.ClearOutput(null);
 
-                        // A record counts only if it holds something for the chosen output item:
-                        // lineitem needs GetSecondaryCount above 0, expenseitem needs
-                        // GetItemCount, linkedtxn needs GetTertiaryCount, and transaction always
-                        // matches; the tests are case-sensitive, so any other outputitem value
-                        // emits no record rows.
-                        if((b.GetInput("outputitem").Equals("lineitem") && qbx.GetSecondaryCount() > 0)
-                            || (b.GetInput("outputitem").Equals("expenseitem") && qbx.GetItemCount() > 0)
-                            || (b.GetInput("outputitem").Equals("linkedtxn") && qbx.GetTertiaryCount() > 0)
-                            || b.GetInput("outputitem").Equals("transaction")){
+                        // A record counts only if it passes both outputitem and requireditem.
+                        if(IsWantedBill(b, qbx, requiredItem)){
                             ++recordCount;
                             // The record that reaches maxresults, or the last one when nothing
                             // remains, gets an empty token; every other record gets the running
@@ -290,10 +290,7 @@
                                 qbx.SetDirectory(qbInputItem.GetResultXml(k));
                                 b.ClearOutput(null);
 
-                                if((b.GetInput("outputitem").Equals("lineitem") && qbx.GetSecondaryCount() > 0)
-                                    || (b.GetInput("outputitem").Equals("expenseitem") && qbx.GetItemCount() > 0)
-                                    || (b.GetInput("outputitem").Equals("linkedtxn") && qbx.GetTertiaryCount() > 0)
-                                    || b.GetInput("outputitem").Equals("transaction")){
+                                if(IsWantedBill(b, qbx, requiredItem)){
                                         ++recordCount;
                                         if(maximum == recordCount || qbInputItem.RemainingCount() == 0){
                                             WriteFilteredOutput(b, qbx, "", includeRetElementsList);
@@ -334,6 +331,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides whether a bill counts as a result. An outputitem of transaction accepts every
+        /// bill and any other value needs an entry of that kind; a non-empty requiredItem must
+        /// be present on the bill as well.
+        /// </summary>
+        private static bool IsWantedBill(IDocumentModel b, BillRequest bill, string requiredItem)
+        {
+            string outputItem = b.GetInput("outputitem");
+            if(!outputItem.Equals("transaction") && !HasItemOfKind(bill, outputItem)){
+                return false;
+            }
+            return string.IsNullOrEmpty(requiredItem) || HasItemOfKind(bill, requiredItem);
+        }
+
+        /// <summary>
+        /// Kind names are case-sensitive, and an unknown name matches no bill.
+        /// </summary>
+        private static bool HasItemOfKind(BillRequest bill, string kind)
+        {
+            return (kind.Equals("lineitem") && bill.GetSecondaryCount() > 0)
+                || (kind.Equals("expenseitem") && bill.GetItemCount() > 0)
+                || (kind.Equals("linkedtxn") && bill.GetTertiaryCount() > 0);
+        }
 
         /// <summary>
         /// Builds a fixed descriptor: a mirorel:info element with a description, the shared
@@ -368,6 +389,7 @@
             // These four values are the only outputitem strings Attach tests, and they must match
             // exactly as written here.
             sb.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
+            sb.Append("<input name='requireditem'       desc='Limits the search to bills that contain at least one item of this type, whatever outputitem is. Must be sent again with each request for a next page.' values='lineitem,expenseitem,linkedtxn'/>");
             sb.Append("<input name='includeretelements' desc='Elements to include in the response.' />");
             // rows@next is both an input and a value Attach writes on each row, so the last row's
             // value is what a caller sends back for the next page.
